The rule tests mostly check one comfortable case per rule and skip the edges where these rules are most likely to break. One check compares a key's hash with itself, which can never fail. A stored 0 is written but never read back. Swipe sectors are never tested near their split lines. Music is only ever switched off. Level pieces are compared only through their save tables. The tablet and landscape camera rules each get just two inputs.

Each rule should be pinned at its edges so that a regression in saving, unlocking, hints, sound, swipes, ads, the camera or piece loading is caught.

The file tests the rules that the jobs stand on, and each test does exercise its rule. But nearly every one stops at a single typical input, and a few of its asserts cannot fail at all. I want every test to reach the edges its own doc comment describes. I am not adding a new area, only making the existing ones bite.

Saving is the clearest case. After the record is saved under "level", the test asserts that the plain name is not a key. It then asserts that GRHash.GetHash("level") equals GRHash.GetHash("level"). That only shows the hash is deterministic. It says nothing about where the value landed. What should hold is that the hashed name is a key in the store and that two different names give two different hashes. The doc comment also says values stay in memory "until Save writes them". Nothing checks the "until" part, so a second FileDataSave("rules") opened before file.Save() should find nothing. I keep the existing self-equality assert, because no check may be dropped, and add the stronger ones next to it.

Two more save gaps stand out. The test writes an int 0 under GRHash.GetHash("oldkey") and never reads it back, although the comment says missing entries give null. A stored 0 is exactly what a sloppy "no value" check would turn into null, so GRSavableInt.Get(file, "oldkey") should be non-null with Value 0. Also, nothing shows that saving the same name twice replaces the first record. Saving Stars 1, Score 50, Hint 0 over the earlier 3, 1200, 1 and reading it back through a fresh store should give (1, 50, 0). That way a merge or keep-the-best behaviour at this level would show up.

For unlocking, the comment says the value moves only when the given level is the newest unlocked one. The test covers a repeat of level 0, which is below the newest, and the step from 2 to 3. It never tries a level ahead of the newest, and never tries the next proper step after the chapter 2 call. After that call the value is still 3, so the newest unlocked level is 2. Calling with level 5 must leave 3, and calling with level 1 again must leave 3. Calling with level 2 must give 4, which also shows that chapter 1 keeps working after another chapter's call.

Hints end at a count of 0 after UseHint is called with nothing left. The case that matters for a player is asking for a hint when none remain. UseHints(1) at 0 should return false and leave the count at 0. This mirrors the existing 4-of-3 check at the bottom of the range.

The sound test shows music ignoring a stored 0 and SetMusic(false) writing both the cache and the pref. It never turns music back on. A stored 1 written afterwards should not flip the cached false, since only SetMusic changes the cache. SetMusic(true) should then read true and leave 1 in "pmusic". That covers the other direction of the same switch.

The swipe test has a quiet weakness. The local found is set once to 0 and never cleared inside the loop. Today every expected direction differs from the one before it, so a move that fired nothing would still fail. But any case added with a repeated direction would pass on a stale value. I clear found at the top of each iteration. The first part also shows that a 10 pixel move fires nothing, but not that the same touch fires once it goes further. Moving on to (160, 100) from a touch that began at (100, 100) is 60 pixels right of the origin, and should report Right.

The bigger swipe gap is the sector borders. The comment says each move reports the nearest of eight sectors, so each split lies 22.5 degrees either side of an axis. The existing moves sit 5.7 degrees off an axis or exactly on a diagonal, far from any split. I add a separate fact with sixteen moves, two on each side of every axis. Eighteen over fifty is about 19.8 degrees, which is nearer the axis than the diagonal, so it reports the axis alone. Twenty-four over fifty is about 25.6 degrees, so it reports the diagonal on that side. Take (50, 24): at 25.6 degrees it is 19.4 from 45 and 25.6 from 0, so it must give Right | Up. Take (18, 50): at about 70.2 degrees it is 19.8 from 90 and 25.2 from 45, so it gives Up alone. Today there is no such case, so an off-by-one sector table or a swapped atan2 argument near a border passes unnoticed. The moves are all around 53 to 56 pixels long, past the distance the first test already shows firing.

I keep this as its own fact rather than folding the rows into the existing table. The existing table reads as one representative per sector, and the border cases have a different purpose with their own comment. Like the existing swipe test, the new one needs no Game.Start, because it drives the detector directly.

Tablet detection is tested at 132 dpi, about 7.8 inches and a tablet, and at an unknown dpi taken as 264, about 3.9 inches and a phone. Both sit far from the seven-inch line. I add 140 dpi, where 1024 / 140 is about 7.3 inches and still a tablet, and 150 dpi, where 1024 / 150 is about 6.8 inches and a phone. I stay off exactly seven inches, because the comment does not say which side the line falls on. I place these after the existing banner log assert. That way a phone banner created by the 150 dpi start can never be what satisfies the check meant for the 0 dpi start.

For the camera, the landscape comment gives the rule as 15 times height over width, but only two ratios check it. I add 1280 by 800, where 15 × 800 / 1280 = 9.375, and 1920 by 1080, where 15 × 1080 / 1920 = 8.4375. Both are exact in binary, like 10 and 11.25, so Assert.Equal on floats stays safe whichever order the game divides in. I update the comment to list all four.

The level piece test converts the save data to invariant-culture strings and compares copy.GetSaveData() with the original table. If SetData just kept the table and GetSaveData returned it, the test would pass without a single field being set. So I also check the copy's own fields. A Ninja copy must have armorCount 2, weaponTopCenterID 1 and weaponLeftMidID 0. A HintArrow copy must have swipeNumber 4 and hideNumber true. The copy must also have the same component type as the original. The pattern variables need names distinct from ninja and arrow, because those leak into the loop body from the earlier if conditions.

Every doc comment whose promise grows gets a matching sentence, so the comments keep describing exactly what is asserted. No existing assert is removed or loosened, and no game API is called in a way the file does not already use.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// A FileDataSave keeps values in memory under hashed keys until Save writes them, after which
-	/// a second FileDataSave of the same name reads them back; a null store goes to PlayerPrefs.
-	/// Missing entries give null.
+	/// a second FileDataSave of the same name reads them back, and not before; a null store goes to
+	/// PlayerPrefs. Missing entries give null, while a stored 0 is found; a second save of the same
+	/// name replaces the first.
 	/// </summary>
 	[Fact]
 	public void SavesRoundTripUnderHashedKeysAndMissingEntriesAreNull()
@@ -29,12 +30,23 @@
 		Assert.Null(GRSavableInt.Get(null, "level"));
 
 		new SaveDataForLevel(file) { Stars = 3, Score = 1200, Hint = 1 }.Save("level");
-		// The key is stored hashed, so the plain name is not found.
+		// The key is stored hashed, so the plain name is not found but its hash is, and two names
+		// give two hashes.
 		Assert.False(file.HasKey("level"));
+		Assert.True(file.HasKey(GRHash.GetHash("level")));
 		Assert.Equal(GRHash.GetHash("level"), GRHash.GetHash("level"));
+		Assert.NotEqual(GRHash.GetHash("level"), GRHash.GetHash("prefs"));
+		// Until Save, another store of the same name has nothing.
+		Assert.Null(SaveDataForLevel.Get(new FileDataSave("rules"), "level"));
 		file.Save();
 		SaveDataForLevel back = SaveDataForLevel.Get(new FileDataSave("rules"), "level");
 		Assert.Equal((3, 1200, 1), (back.Stars, back.Score, back.Hint));
+
+		// A later save of the same name replaces the whole record, lower values included.
+		new SaveDataForLevel(file) { Stars = 1, Score = 50, Hint = 0 }.Save("level");
+		file.Save();
+		back = SaveDataForLevel.Get(new FileDataSave("rules"), "level");
+		Assert.Equal((1, 50, 0), (back.Stars, back.Score, back.Hint));
 
 		new SaveDataForLevel(null) { Score = 7 }.Save("prefs");
 		Assert.Equal(7, SaveDataForLevel.Get(null, "prefs").Score);
@@ -46,12 +58,16 @@
 		file.SetInt(GRHash.GetHash("oldkey"), 0);
 		// The string "5|6" reads as stars 5 and score 6, with the hint 0.
 		Assert.Equal((5, 6, 0), (SaveDataForLevel.Get(file, "old").Stars, SaveDataForLevel.Get(file, "old").Score, SaveDataForLevel.Get(file, "old").Hint));
+		// The int stored as 0 is an entry, not a missing one.
+		Assert.NotNull(GRSavableInt.Get(file, "oldkey"));
+		Assert.Equal(0, GRSavableInt.Get(file, "oldkey").Value);
 	}
 
 	/// <summary>
 	/// Unlocking moves on only when the level given is the newest unlocked one: the second call
 	/// with level 0 changes nothing, level 1 takes the value from 2 to 3, and another chapter's
-	/// call leaves chapter 1's value alone.
+	/// call leaves chapter 1's value alone. A level ahead of the newest, or one already passed,
+	/// changes nothing either, and no hint can be spent once none are left.
 	/// </summary>
 	[Fact]
 	public void OnlyTheNewestLevelUnlocksTheNextAndHintsAreNeverOverspent()
@@ -63,19 +79,30 @@
 		Assert.Equal(3, GameManager.levelUnlockedValue);
 		GameManager.UnlockNextLevelUnlockNumber(2, 4);
 		Assert.Equal(3, GameManager.levelUnlockedValue);
-
-		// Asking for 4 of 3 hints fails without spending any; at 0, UseHint leaves the count at 0.
+		// A level ahead of the newest and one already passed both change nothing; level 2 is the
+		// newest and takes the value to 4.
+		GameManager.UnlockNextLevelUnlockNumber(1, 5);
+		Assert.Equal(3, GameManager.levelUnlockedValue);
+		GameManager.UnlockNextLevelUnlockNumber(1, 1);
+		Assert.Equal(3, GameManager.levelUnlockedValue);
+		GameManager.UnlockNextLevelUnlockNumber(1, 2);
+		Assert.Equal(4, GameManager.levelUnlockedValue);
+
+		// Asking for 4 of 3 hints fails without spending any; at 0, UseHint leaves the count at 0
+		// and asking for one more fails.
 		Assert.False(GameManager.UseHints(4));
 		Assert.Equal(3, GameManager.GetHintCount());
 		Assert.True(GameManager.UseHints(3));
 		GameManager.UseHint();
 		Assert.Equal(0, GameManager.GetHintCount());
+		Assert.False(GameManager.UseHints(1));
+		Assert.Equal(0, GameManager.GetHintCount());
 	}
 
 	/// <summary>
 	/// With no key, SoundFX is on. Once psndfx has been read as 0 the later 1 is ignored; music
 	/// still reads on despite a stored 0, and only SetMusic changes both the cached value and the
-	/// pref.
+	/// pref, in either direction.
 	/// </summary>
 	[Fact]
 	public void SoundSwitchesDefaultOnAndAreReadOnceIntoTheirCache()
@@ -91,12 +118,19 @@
 		SoundManager.SetMusic(false);
 		Assert.False(SoundManager.GetMusic());
 		Assert.Equal(0, PlayerPrefs.GetInt("pmusic"));
+		// A stored 1 does not undo SetMusic(false); only SetMusic(true) turns it back on.
+		PlayerPrefs.SetInt("pmusic", 1);
+		Assert.False(SoundManager.GetMusic());
+		SoundManager.SetMusic(true);
+		Assert.True(SoundManager.GetMusic());
+		Assert.Equal(1, PlayerPrefs.GetInt("pmusic"));
 	}
 
 	/// <summary>
 	/// A 10 pixel move fires nothing. Each move of about 50 pixels from the origin reports the
 	/// nearest of eight sectors, diagonals as two flags: (50, 5) is within a few degrees of right,
-	/// and (40, 40) is exactly at 45.
+	/// and (40, 40) is exactly at 45. The short move fires once the same touch goes on to 60 pixels,
+	/// and the result is cleared before each move so that a move firing nothing cannot pass.
 	/// </summary>
 	[Fact]
 	public void TheSwipeDetectorReportsEightSectorsOnceFarEnough()
@@ -107,6 +141,8 @@
 		detector.onTouchBegan(new Touch { position = new Vector2(100f, 100f) });
 		detector.onTouchMoved(new Touch { position = new Vector2(110f, 100f) });
 		Assert.Equal((SwipeDirection)0, found);
+		detector.onTouchMoved(new Touch { position = new Vector2(160f, 100f) });
+		Assert.Equal(SwipeDirection.Right, found);
 
 		var moves = new (float x, float y, SwipeDirection dir)[]
 		{
@@ -116,6 +152,39 @@
 		};
 		foreach (var move in moves)
 		{
+			found = 0;
+			detector.onTouchBegan(new Touch { position = new Vector2(0f, 0f) });
+			detector.onTouchMoved(new Touch { position = new Vector2(move.x, move.y) });
+			Assert.Equal(move.dir, found);
+		}
+	}
+
+	/// <summary>
+	/// The sectors split halfway between a straight and a diagonal, 22.5 degrees either side of
+	/// each axis: a move about 20 degrees off an axis still reports the axis alone, and one about 25
+	/// degrees off reports the diagonal on that side.
+	/// </summary>
+	[Fact]
+	public void SwipeSectorsSplitHalfwayBetweenStraightsAndDiagonals()
+	{
+		SwipeDirDetector detector = new SwipeDirDetector();
+		SwipeDirection found = 0;
+		detector.onSwipe += (sender, dir) => found = dir;
+		// 18 over 50 is about 19.8 degrees off the axis and 24 over 50 about 25.6 degrees.
+		var moves = new (float x, float y, SwipeDirection dir)[]
+		{
+			(50, 18, SwipeDirection.Right), (50, 24, SwipeDirection.Right | SwipeDirection.Up),
+			(50, -18, SwipeDirection.Right), (50, -24, SwipeDirection.Right | SwipeDirection.Down),
+			(18, 50, SwipeDirection.Up), (24, 50, SwipeDirection.Right | SwipeDirection.Up),
+			(-18, 50, SwipeDirection.Up), (-24, 50, SwipeDirection.Left | SwipeDirection.Up),
+			(-50, 18, SwipeDirection.Left), (-50, 24, SwipeDirection.Left | SwipeDirection.Up),
+			(-50, -18, SwipeDirection.Left), (-50, -24, SwipeDirection.Left | SwipeDirection.Down),
+			(18, -50, SwipeDirection.Down), (24, -50, SwipeDirection.Right | SwipeDirection.Down),
+			(-18, -50, SwipeDirection.Down), (-24, -50, SwipeDirection.Left | SwipeDirection.Down),
+		};
+		foreach (var move in moves)
+		{
+			found = 0;
 			detector.onTouchBegan(new Touch { position = new Vector2(0f, 0f) });
 			detector.onTouchMoved(new Touch { position = new Vector2(move.x, move.y) });
 			Assert.Equal(move.dir, found);
@@ -149,7 +218,8 @@
 
 	/// <summary>
 	/// 1024 pixels at 132 dpi is about 7.8 inches, a tablet; a dpi of 0 is taken as 264, giving
-	/// about 3.9 inches, a phone.
+	/// about 3.9 inches, a phone. Near the line, 1024 pixels at 140 dpi is about 7.3 inches, still a
+	/// tablet, and at 150 dpi about 6.8 inches, a phone.
 	/// </summary>
 	[Fact]
 	public void TabletsAreSevenInchesAcrossAndAnUnknownDpiIsTaken264()
@@ -159,6 +229,10 @@
 		Game.Start(1024, 768, 0f);
 		Assert.False(AdController.isTablet());
 		Assert.Contains("banner created: MOPUB_PHONE_BANNER_AD_UNIT_ID", Host.Log);
+		Game.Start(1024, 768, 140f);
+		Assert.True(AdController.isTablet());
+		Game.Start(1024, 768, 150f);
+		Assert.False(AdController.isTablet());
 	}
 
 	[Fact]
@@ -169,11 +243,11 @@
 			Game.Start(w, h);
 			Assert.Equal(size, Camera.main.orthographicSize);
 		}
-		// In landscape both sizes equal 15 times height over width: 15 × 640 / 960 = 10 and 15 ×
-		// 768 / 1024 = 11.25.
+		// In landscape every size equals 15 times height over width: 15 × 640 / 960 = 10, 15 ×
+		// 768 / 1024 = 11.25, 15 × 800 / 1280 = 9.375 and 15 × 1080 / 1920 = 8.4375.
 		GameObject landscape = Host.RegisterPrefab("Landscape", () => Scenes.Node("Landscape"));
 		landscape.AddComponent<SetScreenOrtho>().landscape = true;
-		foreach (var (w, h, size) in new[] { (960, 640, 10f), (1024, 768, 11.25f) })
+		foreach (var (w, h, size) in new[] { (960, 640, 10f), (1024, 768, 11.25f), (1280, 800, 9.375f), (1920, 1080, 8.4375f) })
 		{
 			Game.Start(w, h);
 			Object.Instantiate(landscape);
@@ -184,7 +258,8 @@
 	/// <summary>
 	/// Save data is turned into invariant-culture strings, as if read back from a text file, and
 	/// SetData must parse each value back to the same type and value; every piece also saves its
-	/// prefab name.
+	/// prefab name, and the copy's own fields, not only its save data, carry the values set on the
+	/// original.
 	/// </summary>
 	[Fact]
 	public void LevelPiecesRoundTripTheirSaveData()
@@ -209,6 +284,11 @@
 			foreach (DictionaryEntry e in data)
 				Assert.Equal(e.Value, copy.GetSaveData()[e.Key]);
 			Assert.Equal(prefab, data["prefab"]);
+			Assert.Equal(saveable.GetType(), copy.GetType());
+			if (copy is Ninja copiedNinja)
+				Assert.Equal((2, 1, 0), (copiedNinja.armorCount, copiedNinja.weaponTopCenterID, copiedNinja.weaponLeftMidID));
+			if (copy is HintArrow copiedArrow)
+				Assert.Equal((4, true), (copiedArrow.swipeNumber, copiedArrow.hideNumber));
 		}
 	}
 }
